Both GetObject overloads in RemotingTools swallow every exception raised while a remoting proxy is being created and simply return null. A caller cannot tell a type that has no client entry from a bad address or a type that cannot be remoted, and the actual cause is lost. A failed creation should instead reach the caller as a RemotingException whose message names the requested type, the URL and the underlying reason, with the original exception attached. A type without a registered client entry must still give null. Callers will notice the new exception, so document it.

Both overloads end in Activator.GetObject, and both wrap it in handlers with empty bodies. In the overload that takes only a type, a single catch of Exception does nothing, so retVal keeps its null and is returned. In the overload that takes host, port and object name, there are three handlers, for SocketException, ArgumentOutOfRangeException and Exception. All three are empty, so the first two make no difference: whatever goes wrong, the result is null.

That null is ambiguous in the type-only overload. The lookup in m_wellKnownTypes can find nothing, in which case the block is skipped and null is a reasonable answer meaning that no entry is known. It can also find an entry whose proxy cannot be created, and then null means that something in the configuration or the type is wrong. The second overload does no such lookup, so there null only ever hides a failure. Either way the first visible symptom is probably a null reference somewhere later, far from the URL that caused it.

I want failure and absence to be separate results. A failed creation becomes a RemotingException, and the missing entry stays null. RemotingException fits because it is what the platform itself uses for this kind of trouble, its namespace is already imported here, and it has a constructor that takes a message and an inner exception. Letting the raw exception escape would be less work, but then callers would face a range of exception types, and a raw message need not say which type and URL were being tried. Filling each handler with a trace line would leave the caller with the same meaningless null.

Since the two overloads make the same call and need the same treatment, I put it in one private method, CreateProxy, which takes the type and the URL. The registered path passes entry.ObjectType and entry.ObjectUrl; the explicit path builds its URL with the existing tcp format and passes that. The message wording then lives in one place and cannot drift between the two. The handler stays broad on purpose: nothing is swallowed any more, since every exception is rethrown with context and the original is kept as the inner exception.

Take typeof(string) with host "localhost", port 8085 and object name "Server.rem". String is neither an interface nor marshalled by reference, so Activator.GetObject throws a RemotingException. Under the present lines the last handler drops it and the caller gets null. Under the new lines the caller gets a RemotingException whose message begins "Cannot create a remoting proxy for type 'System.String' at 'tcp://localhost:8085/Server.rem': " and ends with the platform's own text. By contrast, asking the type-only overload for a type with no entry gives null before and after, because the creation is never reached.

One limit needs stating so nobody expects too much. Activator.GetObject creates a proxy and sends nothing to the server until a method is called on it. A host that is switched off therefore normally still yields a proxy here and fails on the first call, exactly as now. The SocketException handler suggests a connection check that this method does not perform, so I say in the comment on CreateProxy that the server is not contacted. Adding a probe call would be a different feature with its own delays.

The contract changes for callers, so the documentation comments have to follow. The type-only overload should say when null is returned, and both should list the exception. Any caller that treats null as a failed connection still has to be checked, because a creation failure now passes that test by as an exception. The successful path is unaffected: the proxy from Activator.GetObject is returned as it is.

Tests should pin down three things. A non-remotable type given to the explicit overload raises RemotingException, with the type name and URL in the message and a non-null InnerException. The same holds for an entry found by type whose URL no channel accepts. An unregistered type still returns null without an exception. I would compare the type name and URL rather than the whole message, since its tail comes from the platform and may be localised.

@@ -16,7 +16,8 @@
         /// Connects to a well known type
         /// </summary>
         /// <param name="type">Interface that is used for the remoting</param>
-        /// <returns>Object of the type</returns>
+        /// <returns>Object of the type, or null if no well known client entry is found for it</returns>
+        /// <exception cref="RemotingException">An entry is found, but its proxy cannot be created</exception>
         public static object GetObject(Type type)
         {
             if (null == type)
@@ -35,13 +36,7 @@
             WellKnownClientTypeEntry entry = (WellKnownClientTypeEntry)m_wellKnownTypes[type];
             if (null != entry)
             {
-                try
-                {
-                    retVal = Activator.GetObject(entry.ObjectType, entry.ObjectUrl);
-                }
-                catch (Exception)
-                {
-                }
+                retVal = CreateProxy(entry.ObjectType, entry.ObjectUrl);
             }
 
             return retVal;
@@ -55,6 +50,7 @@
         /// <param name="objectName">Remote object name, e.g. "PrePressServer.rem"</param>
         /// <param name="type">Interface that is used for the remoting</param>
         /// <returns>Object of the type</returns>
+        /// <exception cref="RemotingException">The proxy cannot be created</exception>
         public static object GetObject(string hostName, int portNo, string objectName, Type type)
         {
             if (null == hostName)
@@ -74,20 +70,8 @@
 
             object retVal = null;
 
-            try
-            {
-                string url = String.Format("tcp://{0}:{1}/{2}", hostName, portNo, objectName);
-                retVal = Activator.GetObject(type, url);
-            }
-            catch (System.Net.Sockets.SocketException)
-            {
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-            }
-            catch (Exception)
-            {
-            }
+            string url = String.Format("tcp://{0}:{1}/{2}", hostName, portNo, objectName);
+            retVal = CreateProxy(type, url);
 
             return retVal;
         }
@@ -95,6 +79,25 @@
         private static bool m_bIsInit = false;
         private static CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
         private static IDictionary m_wellKnownTypes;
+
+        /// <summary>
+        /// Creates the proxy for a remote object. The server is not contacted here,
+        /// an unreachable host shows up with the first call on the proxy.
+        /// </summary>
+        private static object CreateProxy(Type type, string url)
+        {
+            try
+            {
+                return Activator.GetObject(type, url);
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format(
+                    "Cannot create a remoting proxy for type '{0}' at '{1}': {2}",
+                    type.FullName, url, ex.Message);
+                throw new RemotingException(message, ex);
+            }
+        }
 
         private static void InitTypeCache()
         {
